ServerConfig takes far more code than its job needs. Trivial getters are spread over many lines in mixed indentation, SetConfig looks up the same JSON entry twice, and both host-setting methods go through the shared instance to read a value they hold themselves. The rule that picks an asset host from a typed address is buried in a chain of assignments. Please simplify the class so that each value is worked out once and each rule can be read at a glance. Public names, returned values, log texts and failure behaviour must all stay the same.

ServerConfig does little, yet it reads as if it did more. It answers where the site is, stores what the server sends, and picks an asset host for an address entered by hand. Each job is a single expression or a short rule, but several are written out so long that the rule is harder to see than the scaffolding around it. I want to cut the scaffolding and leave every result alone.

The address getters come first. siteHost and ACCESS_POINT_URL each use five lines to return SITE_URL, with tabs and spaces mixed, while ENCYCLOPEDIA_URL right beside them fits the same shape on one line. I follow that neighbour. SITE_URL makes one choice between two addresses, so a single conditional return expresses it: a development build still gets the staging site, and any other build the production one.

These must stay properties with a body that runs on each read. Turning SITE_URL into a value computed once would be shorter still, but the comment on siteHost promises that it follows the current build flag rather than something captured at startup. Other code also reads SITE_URL and ACCESS_POINT_URL statically and siteHost through the instance, so all three names and their kinds remain as they are.

In SetConfig, the client_id entry is fetched once for the null check and again for the cast. Holding it in a local makes it plain that the value tested is the value used. The indexer is still reached unconditionally after the other three assignments, so a document lacking the entry behaves as it does today, and a null entry still leaves the loader's client_id untouched. I leave the three plain assignments above it alone, because a helper for casting would hide the key names without saving anything.

The two log statements use ServerConfig.Instance.apiHost from inside instance methods. That detour suggests the logged object might differ from the one just configured. Callers reach these methods through ServerConfig.Instance, or through App.serverConfig, which returns the same object, so this.apiHost is the same value. Only a separately constructed ServerConfig would log differently, by reporting its own host, and I know of no caller that builds one.

The largest piece is SetConfigFromDebugInput. It assigns assetBundleServer in three branches, and the only thing that varies is the value. The branches are really a mapping from an API address to an asset host, so I give that mapping its own private static method, AssetHostFor, which returns early for each known prefix and otherwise returns its input. The calling method then says what it does in three statements: store the API host, store the matching asset host, log.

The present comment has to explain that IndexOf returning 0 means the input starts with the prefix. A call that needs this explanation has a better-named equivalent, StartsWith, and the comment can then describe only the mapping. Both calls, given just a string, compare using the current culture, so I add no comparison argument; switching to an ordinal comparison would be a separate decision. StartsWith also has no reason to look further along the input once the beginning fails to match.

Take the staging API prefix followed by "/v1" as an example. Today IndexOf returns 0, the first branch runs, and assetBundleServer becomes the staging asset host. Afterwards the first StartsWith is true and AssetHostFor returns that same host. Put one space in front of the same input and IndexOf gives 1 for the staging prefix and -1 for the production one, so the last branch stores the input itself. With StartsWith both tests are false, and the input, space included, comes back unchanged.

I considered a lookup table of prefix and asset host pairs instead of two conditions. For two entries it buys nothing, and it would introduce another static field holding an object. The test harness processes typeof(ServerConfig) in a list with a few other types, probably to reset static state between games, and a table cleared that way would not come back. A method has no state to lose. For the same reason I keep _instance as an ordinary lazily assigned field instead of moving to a static initializer.

I also considered one private method that sets both hosts, since SetConfigFrom probably stores the same pair. The catch is order. Called as a single step, the mapping would run before apiHost is stored, so a null input would fail with the old apiHost still in place, whereas today it fails after apiHost has been overwritten. That is an obscure case, but a refactor should not move it. Two separate assignments keep the sequence exactly as it is.

calcMd5 creates a hasher, two byte arrays and a StringBuilder, then appends each byte in a loop. The formatting part is something the standard library already does: BitConverter.ToString writes two hex digits per byte, in upper case with hyphens between them, so removing the hyphens and lowering the case gives the present format. For the two bytes 0x0a and 0xff, the loop appends "0a" and "ff" and yields "0aff"; BitConverter yields "0A-FF", which becomes "0aff" as well. I use ToLowerInvariant so that the result cannot depend on the device's language.

The input encoding stays UTF-8 and the hash stays the same, so a 16-byte digest is still 32 characters and the leading zero of a small byte is still kept. Three comments there narrate the individual steps; with the steps folded into two statements, one comment in the same language covers them. I refer to BitConverter with its System qualifier, which spares the file a further using directive.

The Instance getter is the familiar null check followed by a return. The null-coalescing form says the same in one expression: return the stored object, or create, store and return a new one. ServerConfig derives from no Unity object type, so there is no overloaded equality that would make the operator behave differently from the explicit comparison. The first read still creates the object and later reads still return it. It is no more and no less safe across threads than before, and I do not try to change that here.

Tests should pin the parts where a slip would be quiet. For the debug input, I would check the stored apiHost and assetBundleServer for an address with the staging prefix, one with the production prefix, one matching neither, and one with a known prefix preceded by a space. For SetConfig, a null client_id should leave the loader's value alone and a non-null one should reach it. SITE_URL should follow the build flag when it changes between two reads, with siteHost and ACCESS_POINT_URL giving the same answer, and two reads of Instance should return the same object.

@@ -26,11 +26,7 @@
     /// Reads SITE_URL on every access, so it follows the current build flag instead of a value
     /// captured at startup.
     /// </summary>
-    public string siteHost {
-	get{
-		return SITE_URL;
-	}
-    }
+    public string siteHost { get { return SITE_URL; } }
 
 	public string fayeUrl { get; private set; }
     public string assetsVersion { get; set; }
@@ -42,19 +38,14 @@
     /// Development builds get the staging site, and every other build gets the production site.
     /// </summary>
     public static string SITE_URL {
-	    get {	    
-		    if (App.Instance.IsDevelopmentBuild) {
-			    return @"https://staging.game.example";
-		    }
-		    return @"https://www.game.example";
-	    }
+        get {
+            return App.Instance.IsDevelopmentBuild
+                ? @"https://staging.game.example"
+                : @"https://www.game.example";
+        }
     }
     public static string ENCYCLOPEDIA_URL { get { return @"http://www.encyclopedia.example"; } }
-    public static string ACCESS_POINT_URL {
-	    get {	    
-		    return SITE_URL;
-	    }    
-    }
+    public static string ACCESS_POINT_URL { get { return SITE_URL; } }
 
     /// <summary>
     /// The first three values are overwritten unconditionally, so the JSON must carry all three
@@ -65,8 +56,9 @@
         fayeUrl = (string)json["faye_url"];
         assetsVersion = (string)json["assets_version"];
         authenticityToken = (string)json["authenticity_token"];
-        if (json["client_id"] != null) {
-            App.loader.client_id = (string)json["client_id"];
+        JsonData clientId = json["client_id"];
+        if (clientId != null) {
+            App.loader.client_id = (string)clientId;
         }
     }
 
@@ -83,28 +75,28 @@
         App.core.badgeVO = new BadgeVO();
         App.core.badgeVO.UpdateHomeInformation(accessPointVO.lastUpdatedInformationAt);
 
-        Debug.logger.Log("game server:" + ServerConfig.Instance.apiHost);
+        Debug.logger.Log("game server:" + this.apiHost);
     }
 
     public void SetConfigFromDebugInput(string hostAndPort) {
         this.apiHost = hostAndPort;
+        this.assetBundleServer = AssetHostFor(hostAndPort);
+        Debug.logger.Log("Debug game server:" + this.apiHost);
+    }
 
-        // IndexOf returning 0 means the input starts with that prefix. The staging API prefix is
-        // tested first and maps to the staging asset host, and the production prefix maps to the
-        // production asset host. Any other input serves as its own asset bundle server.
-        if (hostAndPort.IndexOf(@"https://api.staging.game.example") == 0)
-        {
-            this.assetBundleServer = @"https://asset.staging.game.example";
+    /// <summary>
+    /// The staging API prefix maps to the staging asset host, and the production prefix maps to
+    /// the production asset host. Any other input serves as its own asset bundle server.
+    /// </summary>
+    private static string AssetHostFor(string hostAndPort)
+    {
+        if (hostAndPort.StartsWith(@"https://api.staging.game.example")) {
+            return @"https://asset.staging.game.example";
         }
-        else if (hostAndPort.IndexOf(@"https://api.game.example") == 0)
-        {
-            this.assetBundleServer = @"https://asset.game.example";
+        if (hostAndPort.StartsWith(@"https://api.game.example")) {
+            return @"https://asset.game.example";
         }
-        else
-        {
-            this.assetBundleServer = hostAndPort;
-        }
-        Debug.logger.Log("Debug game server:" + ServerConfig.Instance.apiHost);
+        return hostAndPort;
     }
 
     public void GetAccessPoint(string version, string buildNum, System.Action<string> callback) {
@@ -117,23 +109,9 @@
     /// </summary>
     private static string  calcMd5(string srcStr)
     {
-        MD5 md5 = MD5.Create();
-
-        //文字列をbyte型配列に変換する
-        byte[] srcBytes = Encoding.UTF8.GetBytes(srcStr);
-
-        //byte型配列を渡して、ハッシュ値を求める（byte[]型で返される）
-        byte[] destBytes = md5.ComputeHash(srcBytes);
-
-        //byte型配列を16進数の文字列に変換
-        StringBuilder destStrBuilder = new StringBuilder();
-
-        foreach (byte b in destBytes)
-        {
-            destStrBuilder.Append(b.ToString("x2"));
-        }
-
-        return destStrBuilder.ToString();
+        //ハッシュ値を求め、区切りなしの小文字の16進数文字列に変換する
+        byte[] destBytes = MD5.Create().ComputeHash(Encoding.UTF8.GetBytes(srcStr));
+        return System.BitConverter.ToString(destBytes).Replace("-", "").ToLowerInvariant();
     }
 
     private static ServerConfig _instance;
@@ -141,17 +119,6 @@
     /// <summary>
     /// Creates the instance on first read and returns that same object afterwards.
     /// </summary>
-    public static ServerConfig Instance
-    {
-        get
-        {
-            if (_instance == null)
-            {
-                _instance = new ServerConfig();
-            }
-
-            return _instance;
-        }
-    }
+    public static ServerConfig Instance { get { return _instance ?? (_instance = new ServerConfig()); } }
 }
 }
